The lobby achievement button writes the full count of completed achievements on its badge, however many digits that takes. Counts above 99 should read "99+" so the number stays short enough for a small badge. Smaller counts, and hiding the badge when nothing is waiting, should stay as they are.

SetIconCount has two outcomes today. A count above zero switches completeObj on and puts count.ToString () straight into completeCountLabel.text; anything else switches completeObj off. Nothing bounds the text, so its length follows the number passed in. The achievement window passes a total, summaryCompleteTotalCount, which can build up for a player who leaves rewards unclaimed. The label is probably laid out for one or two digits, though that still has to be checked in the prefab.

I want the limit here and not in the window. The window reports how many achievements are complete, and that figure should stay exact; how it is abbreviated on the button is a matter for the code that writes the label. Clamping the argument to 99 would also keep the text short, but then 99 and 240 would look identical, and the player would be told something untrue. The plus sign keeps the badge honest. I put the limit in a named constant and the wording in a small private helper, so SetIconCount still reads as a plain show-or-hide decision and its signature does not change.

The boundary needs care: 99 itself is still exact, so the comparison has to be strictly greater than the limit. With the present lines, 7 gives "7", 99 gives "99" and 240 gives "240". With the new ones, 7 and 99 give the same text as before, while 100 and 240 both give "99+". Zero and negative counts never reach the helper, because the count > 0 check still comes first and hides the badge.

A test should pin down 1, 99 and 100 for the label text, and 0 and -1 for the hidden badge. It is also worth checking that going from 100 back to 5 replaces "99+" with "5", which follows from the text being assigned afresh on every positive count. The label's font must contain a plus sign; if it is a bitmap font with digits only, that glyph has to be added, so I would look at the badge once in the lobby.

@@ -13,6 +13,9 @@
 {
 		private GameObject achievementBtn;
 		private Button_Achievement badgeCount;
+		// The highest count the badge spells out; anything above it is shown as this
+		// number followed by a plus sign.
+		private const int MaxIconCount = 99;
 		public AchievementWindow window;
 		public AchievementLobby ()
 		{
@@ -84,12 +87,21 @@
 		{
 		}
  
+		// Only the badge text is shortened; callers keep passing the exact count.
+		private static string FormatIconCount (int count)
+		{
+				if (count > MaxIconCount) {
+						return MaxIconCount.ToString () + "+";
+				}
+				return count.ToString ();
+		}
+
 		public void SetIconCount (int count)
 		{
 				// Zero or negative counts hide the badge instead of showing a number.
 				if (count > 0) {
 						badgeCount.completeObj.SetActive (true);
-						badgeCount.completeCountLabel.text = count.ToString ();
+						badgeCount.completeCountLabel.text = FormatIconCount (count);
 				} else {
 						badgeCount.completeObj.SetActive (false);
 				}
